"Sprawdź" silently passes over register entries that have no postings at all, so a period with forgotten entries can give the same empty list as one where everything agrees. Let the user choose to include those entries, off by default, with rows clearly marked as lacking postings. Switching the choice should refresh a result already on screen, and the title of the printout should say when they are included. In every case, show beneath the list how many rules and entries were covered, how many entries lack postings, the number of differences, and whether the check broke off.

The check walks the register entries one by one and collects the postings of each into dowod. When dowod is empty it hits a bare continue and moves on. Nothing is recorded: no row, no counter, no message. The comment above that line says as much, so this is a deliberate choice, but the screen never tells the person using it.

That matters because the purpose of the form is to find register amounts that the books do not reflect. An entry with no postings is the extreme case of that, and it is the one case the result leaves out. An empty lower grid can mean that every entry agrees, that none of them has been posted, or that the period has no entries. The user cannot tell these apart.

I don't want to simply drop the skip. In the middle of a month many entries are probably still waiting for their documents, and listing them all would bury the real mismatches. Anyone used to the present list would also get different rows from the same button. So inclusion has to be a choice, and the unticked state has to give exactly the rows that come out today.

A check box in the top panel beside the unit and period boxes fits best, because it is one more condition of the check, like the period. I considered a separate button or a second grid for entries without postings, but the rows have the same shape: register number, invoice, account, register amount, posted amount and difference. A second grid would also need its own printing, while rows in the same table go to the report through the existing path.

The comparison itself needs almost nothing. With an empty dowod, the Where and Sum that produce wDekretach give 0, and the existing test wRejestrze != wDekretach then decides whether a row is due. What does break is the row itself, because it reads dowod[0]["NrDow"], and index 0 of an empty list throws. So the document number has to be settled before the rules are walked.

For that I take a fixed text, "(brak dekretów)", when there are no postings, and the value from the first posting otherwise. I keep it as an object, so a database null in NrDow still goes into the table as a null and does not turn into an empty string. The wording speaks of postings and not of a missing document on purpose: what the code knows is that no posting was found for the entry, which is not proof that no document exists.

Take an entry for which a rule gives wRejestrze of 230 and which has no postings. Under the present lines it reaches continue and leaves no trace. With the box ticked it yields a row with 230 in the register, 0 in postings and a difference of 230, marked "(brak dekretów)". With the box unticked there is still no row, but the entry is counted. An entry with 230 in the register and 200 posted gives its difference of 30 in both states, with its own document number.

An entry without postings whose rule amounts all come to 0 adds no row even with the box ticked, since 0 equals 0. I think that is right, because there is nothing the rules would want posted. It still counts among the entries without postings, so the count in the summary can be higher than the number of such entries in the list. In the other direction, one entry can give several rows, one for each rule whose amount is not 0, which is how mismatches already behave.

The option alone would not cure the silence, because a user who never ticks the box would still see an empty grid and trust it. Hence a line of text under the lower grid after each check. For 2 rules and 40 entries, 3 of them without postings and the rest in agreement, it reads "Okres 2024-01: reguł 2, wpisów 40, bez dekretów 3 (pominięte), różnic 0." With the box ticked and one rule amount other than 0 on each of the three, the bracket becomes "(uwzględnione)" and the last number becomes 3. The rule count earns its place too: a unit with no rules can never show a difference, and "reguł 0" explains why.

The failure path needs care. An SqlException is caught and the table is bound anyway, possibly with only part of the rows or none. A summary with half-finished counts would look like a complete check. I therefore start from a text saying that the check was interrupted and the list may be incomplete, and replace it with the real summary only once the loop has run to its end. After an error the interrupted text remains under the grid when the message box is gone.

Ticking the box after a check would leave the grid and the box disagreeing, and the printout would then carry a misleading title. So the change of the box runs the check again, but only when a result table is already bound; before the first check it does nothing. That guard also covers the box being set while the form is opening. Whether the stored form settings take in check boxes still has to be checked; if they do, the choice is simply remembered, and no query starts early. The rerun uses whatever unit and period are selected at that moment, just as the button does.

On paper there is no check box to look at, so the report title gets " z wpisami bez dekretów" after the period when those entries are included, and stays as it is otherwise. I leave the columns of the result table alone, because the report layout probably depends on them by name; the marker travels in the existing NrDow column. Whether the printed column is wide enough for it is worth a look on a real printout.

The check is invoked by name through reflection in the tests, without arguments, so Sprawdz stays a single private method with no parameters, and the option is read from the control inside it. For the same reason I don't put the summary in a message box: a dialog would stop an unattended run and would be a nuisance after every check anyway. Building the text goes into a small static method, which can be tested without a form or a database.

A test should pin the default first: with the box unticked, an entry without postings gives no row. Ticked, the same data should give a row with 0 posted, the full register amount as difference and the marker as document number, and an entry with all amounts 0 should give none. For the summary text I would cover no entries without postings, where no bracket appears, and both bracket variants. Last, ticking the box before any check should leave the lower grid unbound to a result.

@@ -4,8 +4,9 @@
  * last. Sprawdz reads the register lines and postings of that unit and VAT period and groups the
  * lines by register entry. For each entry and rule, it compares KwotaRejestru with the matching
  * postings and puts the differences into the lower grid through bsW, which PrintIt hands to the
- * report form. Adding, editing and deleting go through F_ZgodnRej_Add or a direct DELETE, each
- * followed by a reload.
+ * report form. Entries without any postings are left out unless chBezDekr is checked; lbStan under
+ * the lower grid says how many there are in either case. Adding, editing and deleting go through
+ * F_ZgodnRej_Add or a direct DELETE, each followed by a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         private readonly DataGridView dgMain, dgWynik;
         private readonly BindingNavigator bindingNavi;
         private readonly gnComboBoxCtrlEx cbJedn, cbOkres;
+        /// <summary>
+        /// Stands in the NrDow column of the result for a register entry that has no postings.
+        /// </summary>
+        private const string BrakDekretow = "(brak dekretów)";
+        /// <summary>Checked: Sprawdz also compares the entries that have no postings.</summary>
+        private readonly CheckBox chBezDekr;
+        /// <summary>The summary of the last check, empty until the first one.</summary>
+        private readonly Label lbStan;
 
         public F_ZgodnRej()
         {
@@ -52,9 +61,17 @@
             dgWynik = AnalizyEkran.Siatka(split.Panel2, "NRej|Rejestr|60", "Faktura|Faktura|130", "DataWystawienia|Wystawiona|85|d", "NrDow|Dowód|100",
                 "Konto|Konto|90", "Co|Kwota|80", "Rejestr|W rejestrze|110|N2", "Dekrety|W dekretach|110|N2", "Roznica|Różnica|110|N2");
             dgWynik.DataSource = bsW;
+            // Added after the grid, so it is docked first and the grid fills what is left.
+            lbStan = new Label { Dock = DockStyle.Bottom, AutoSize = false, Height = 22, Padding = new Padding(5, 4, 0, 0) };
+            split.Panel2.Controls.Add(lbStan);
             Panel pan = AnalizyEkran.Panel(this, 34);
             cbJedn = AnalizyEkran.Pole(pan, "Jednostka:", new gnComboBoxCtrlEx(), 5, 5, 250);
             cbOkres = AnalizyEkran.Pole(pan, "Okres VAT:", new gnComboBoxCtrlEx(), 380, 5, 120);
+            chBezDekr = new CheckBox { Text = "Pokaż też wpisy bez dekretów", Left = 660, Top = 5, Width = 240 };
+            pan.Controls.Add(chBezDekr);
+            // A result already on screen is checked again, so the list, its summary and the title
+            // of the printout always agree with the box. Before the first check nothing happens.
+            chBezDekr.CheckedChanged += (s, e) => { if (bsW.DataSource is DataTable) Sprawdz(); };
             bindingNavi = AnalizyEkran.Nawigator(this);
             AnalizyEkran.Przycisk(bindingNavi, "Dodaj", (s, e) => AddEdit(true));
             AnalizyEkran.Przycisk(bindingNavi, "Popraw", (s, e) => AddEdit(false));
@@ -151,9 +168,28 @@
                 .Sum(l => l[vat ? "KwotaVAT" : "Kwota"] == DBNull.Value ? 0m : Convert.ToDecimal(l[vat ? "KwotaVAT" : "Kwota"]));
         }
 
-        /// <summary>The register entries of the period whose document posts another amount than a rule requires.</summary>
+        /// <summary>
+        /// The text under the lower grid: how many rules and register entries the check covered,
+        /// how many entries have no postings and whether they were included, and how many
+        /// differences were found.
+        /// </summary>
+        internal static string OpisSprawdzenia(string okres, int regul, int wpisow, int bezDekretow, bool uwzglednione, int roznic)
+        {
+            string opis = "Okres " + okres + ": reguł " + regul + ", wpisów " + wpisow + ", bez dekretów " + bezDekretow;
+            if (bezDekretow > 0)
+                opis += uwzglednione ? " (uwzględnione)" : " (pominięte)";
+            return opis + ", różnic " + roznic + ".";
+        }
+
+        /// <summary>
+        /// The register entries of the period whose document posts another amount than a rule
+        /// requires. Entries without postings are compared only when chBezDekr is checked.
+        /// </summary>
         private void Sprawdz()
         {
+            bool zBezDekretow = chBezDekr.Checked;
+            // Replaced by the real summary only when the whole check has run.
+            string stan = "Sprawdzenie przerwane, lista może być niepełna.";
             DataTable wynik = new DataTable("Dane");
             // The suffix picks the column type: "i" for int, "d" for decimal, any other suffix for
             // DateTime, and no suffix for string.
@@ -178,14 +214,22 @@
                 // The rules are the rows currently bound to the top grid, meaning those of the
                 // unit last loaded.
                 var reguly = ((DataTable)bs.DataSource).Rows.Cast<DataRow>().ToList();
+                int wpisow = 0, bezDekretow = 0;
                 // Each group holds the lines of one register entry, keyed by the entry's UID.
                 foreach (var wpis in linie.Rows.Cast<DataRow>().GroupBy(r => (Guid)r["UID"]))
                 {
-                    // Entries without any postings are skipped, so an entry that was never posted
-                    // produces no difference rows.
+                    wpisow++;
+                    // Entries without any postings are always counted, but compared only on
+                    // request. Their posted amount is then 0, so each rule whose register amount
+                    // is not 0 gives a row.
                     var dowod = dekrety.Rows.Cast<DataRow>().Where(d => (Guid)d["UID_fktRejestr"] == wpis.Key).ToList();
                     if (dowod.Count == 0)
-                        continue;
+                    {
+                        bezDekretow++;
+                        if (!zBezDekretow)
+                            continue;
+                    }
+                    object nrDow = dowod.Count == 0 ? BrakDekretow : dowod[0]["NrDow"];
                     DataRow w0 = wpis.First();
                     foreach (DataRow reg in reguly)
                     {
@@ -198,17 +242,20 @@
                         decimal wDekretach = dowod.Where(d => Convert.ToInt32(d["Strona"]) == strona && F_PrintFR.PasujeDoMaski(Convert.ToString(d["Konto"]), Convert.ToString(reg["Konto"])))
                             .Sum(d => Convert.ToDecimal(d["Kwota"]));
                         if (wRejestrze != wDekretach)
-                            wynik.Rows.Add(w0["NRej"], w0["Faktura"], w0["DataWystawienia"], dowod[0]["NrDow"], reg["Konto"], reg["Co"], wRejestrze, wDekretach, wRejestrze - wDekretach);
+                            wynik.Rows.Add(w0["NRej"], w0["Faktura"], w0["DataWystawienia"], nrDow, reg["Konto"], reg["Co"], wRejestrze, wDekretach, wRejestrze - wDekretach);
                     }
                 }
+                stan = OpisSprawdzenia(okres, reguly.Count, wpisow, bezDekretow, zBezDekretow, wynik.Rows.Count);
             }
             catch (SqlException ex)
             {
                 MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // The result table is bound even after an SqlException, so the lower grid then shows
-            // whatever rows were added before the failure.
+            // whatever rows were added before the failure, and the text under it says that the
+            // check was interrupted.
             bsW.DataSource = wynik;
+            lbStan.Text = stan;
         }
 
         private void PrintIt()
@@ -222,6 +269,9 @@
             if (frm != null) frm.Close();
             frm = new F_PrintFR(F_PrintFR.zest.fk_ZgodnRej);
             frm.Text += "   Kontrola zgodności rejestrów (" + cbOkres.Text + ")";
+            // The box matches the printed result, because changing it runs the check again.
+            if (chBezDekr.Checked)
+                frm.Text += " z wpisami bez dekretów";
             frm.CurrJK = _JK;
             frm.CurrOkrSpr = cbOkres.Text;
             frm.DaneSzczegolowe = wynik;
